The recycle-bin helpers only work on every drive at once. A scan can report the total size of all bins, and a clean empties all of them, but nothing lets a caller look at or empty the bin of a single drive. That is needed when only one volume is short of space. Both helpers should accept an optional drive key such as "D:" or "D:\". Null or blank should keep today's all-drives behaviour. A malformed key should fail without touching any bin. Existing calls must behave exactly as they do now.

Today `TryQueryRecycleBin(out long bytes, out long items)` hands `null` as the root path to `SHQueryRecycleBinW`, which means "all drives". `TryEmptyRecycleBin(long itemsBefore)` likewise passes `null` to `SHEmptyRecycleBinW`. Both shell functions already accept a root path that names one drive's bin, so the restriction comes from these wrappers and not from the platform. The junk cleaner calls them as `TryQueryRecycleBin(out bytes, out items)` and `TryEmptyRecycleBin(itemsBefore)`, so those shapes have to keep compiling and keep meaning "all drives".

For the query, I keep the two-out-parameter method with its summary. Its body becomes a call into a new overload taking `string driveRoot, out long bytes, out long items`, passing `null`. Overload resolution is unambiguous. Two arguments only match the old signature. Three arguments, with a string first, only match the new one. The existing buffer handling moves into the new overload unchanged: the 24-byte allocation, the size and offset chosen by `IntPtr.Size`, and the zero-fill. The only difference is that the normalised root is passed to `SHQueryRecycleBinW` instead of the literal `null`.

For emptying, I add a trailing optional parameter: `TryEmptyRecycleBin(long itemsBefore, string driveRoot = null)`. An existing call with one argument binds to it with `driveRoot` null, which is exactly today's behaviour. I could have added a second method instead. The optional parameter keeps one place for the "already empty counts as success" rule, and that rule must use the same scope as the empty itself. So the fallback query after a failed `SHEmptyRecycleBinW` now calls the new query overload with the same root. Without that, emptying only D: while C: still held items would make a failed call on an empty D: look like a failure, because the all-drives count would not be zero.

The root needs a strict form. A root that `SHQueryRecycleBinW` or `SHEmptyRecycleBinW` would reinterpret is exactly what must not happen in an emptying call. A typo must never widen into "all drives" or hit some unexpected path. So a malformed key makes both methods return false before any shell call. Only null or whitespace means all drives. Anything else must be a drive letter followed by a colon, optionally with trailing backslashes, and is turned into "X:\".

The file already has this exact parsing inline in `TryGetDriveHasNoSeekPenalty`. It trims, trims trailing backslashes, then demands length 2, a colon at index 1 and a letter at index 0. Copying those lines a second time would let the two drifts apart. Instead I move them into a private `TryParseDriveKey` that returns the "X:" form. `TryGetDriveHasNoSeekPenalty` then calls it. Its observable behaviour stays the same: the same inputs are accepted and rejected, and `key` holds the same string that is then prefixed with the device path. The original early return on a null or blank key is inside the helper, so that case also still returns false with `noSeekPenalty` false.

On top of that sits a second private helper, `TryGetRecycleRoot`. It returns true with a null root for null or blank input, true with "X:\" for a valid key, and false otherwise. Keeping the "blank means all drives" rule out of `TryParseDriveKey` matters. For the seek-penalty query a blank key must stay a failure, not a silent "all".

Some concrete values make this clearer. With `driveRoot` "D:", the parse gives "D:" and the root becomes "D:\". With "d:\", trimming the backslash gives "d:" and the root becomes "d:\"; case does not matter to the shell. With "D" the length is 1, so the result is false. With "C:\Windows", trimming trailing backslashes leaves the whole string and its length is not 2, so the result is false. For those malformed inputs the new query returns false with `bytes` and `items` at 0. The empty returns false without calling `SHEmptyRecycleBinW`. With null, the root is null and the shell calls receive `null`, so the call is identical to today.

Now the fallback case. Suppose a caller first reads D: and gets 0 items. It then calls `TryEmptyRecycleBin(0, "D:")`, and Windows reports a failure because the bin is empty. Under the present lines there is no way to scope this: the re-query looks at all drives, and it would return false whenever C: held anything. Under the new lines the re-query reads D: only, sees 0 items, and the call returns true. The root passed internally is already "D:\". Feeding it back through `TryGetRecycleRoot` trims the backslash and rebuilds the same "D:\", so round-tripping is harmless.

Error handling stays as the file promises: every public member answers with its failure value. The new validation cannot throw; `Trim`, `TrimEnd`, indexing after a length check and `char.IsLetter` are all safe on a non-null string. It still runs before the `try` in the query, and the `finally` there only frees a non-zero buffer. In the empty method the shell call and re-query stay inside the existing `try`/`catch`, which still returns false on any exception.

The doc comments have to follow. The summary on the old query method is still accurate. The new overload gets its own summary naming the accepted forms and the zero-count failure. The empty method's summary currently says it "empties every recycle bin", which becomes false. It needs to describe the one-drive scope, the blank-means-all rule and the malformed case. It should also state that `itemsBefore` must be counted over the same scope, since the success rule depends on it.

No other member needs to change. The header comment's description, "the recycle bin (shell32)", is still true. The SHQUERYRBINFO layout comment is unaffected because the buffer layout does not change. The junk cleaner keeps compiling and keeps getting all-drives results. Offering a per-drive choice to users is a later step in that service.

Tests should pin several things. A malformed root ("D", "C:\Windows", "1:") makes the query return false with both counts zero, and makes the empty return false. The latter is safest to check with a clearly malformed key, so no real bin is touched. A null or blank root on the query gives the same answer as the two-out-parameter call. `TryGetDriveHasNoSeekPenalty` still rejects "C" and blank input and still accepts "C:" and "C:\" in the same way as before.

@@ -324,7 +324,18 @@
         /// <summary>Size and item count of the recycle bins of all drives.</summary>
         public static bool TryQueryRecycleBin(out long bytes, out long items)
         {
+            return TryQueryRecycleBin(null, out bytes, out items);
+        }
+
+        /// <summary>
+        /// Size and item count of the recycle bin of one drive, given as a key such as "C:" or
+        /// "C:\"; null or blank means all drives. False, with zero counts, for any other form.
+        /// </summary>
+        public static bool TryQueryRecycleBin(string driveRoot, out long bytes, out long items)
+        {
             bytes = 0; items = 0;
+            string root;
+            if (!TryGetRecycleRoot(driveRoot, out root)) return false;
             IntPtr buffer = IntPtr.Zero;
             try
             {
@@ -334,7 +345,7 @@
                 buffer = Marshal.AllocHGlobal(24);
                 for (int i = 0; i < 24; i++) Marshal.WriteByte(buffer, i, 0);
                 Marshal.WriteInt32(buffer, 0, size);
-                if (SHQueryRecycleBinW(null, buffer) != 0) return false;
+                if (SHQueryRecycleBinW(root, buffer) != 0) return false;
                 bytes = Marshal.ReadInt64(buffer, countsOffset);
                 items = Marshal.ReadInt64(buffer, countsOffset + 8);
                 return true;
@@ -351,17 +362,21 @@
         }
 
         /// <summary>
-        /// Empties every recycle bin without confirmation, progress window or sound. Windows
-        /// reports a failure for a bin that is already empty, so a failed call still counts as
-        /// success when the bin held nothing before and holds nothing now.
-        /// </summary>
-        public static bool TryEmptyRecycleBin(long itemsBefore)
-        {
-            try
-            {
-                if (SHEmptyRecycleBinW(IntPtr.Zero, null, SHERB_NOCONFIRMATION | SHERB_NOPROGRESSUI | SHERB_NOSOUND) >= 0) return true;
+        /// Empties the recycle bin of one drive (driveRoot such as "C:" or "C:\"), or every
+        /// recycle bin when driveRoot is null or blank, without confirmation, progress window or
+        /// sound. A malformed driveRoot empties nothing and gives false. Windows reports a failure
+        /// for a bin that is already empty, so a failed call still counts as success when the bin
+        /// held nothing before (itemsBefore, counted over the same scope) and holds nothing now.
+        /// </summary>
+        public static bool TryEmptyRecycleBin(long itemsBefore, string driveRoot = null)
+        {
+            string root;
+            if (!TryGetRecycleRoot(driveRoot, out root)) return false;
+            try
+            {
+                if (SHEmptyRecycleBinW(IntPtr.Zero, root, SHERB_NOCONFIRMATION | SHERB_NOPROGRESSUI | SHERB_NOSOUND) >= 0) return true;
                 long bytesNow, itemsNow;
-                return itemsBefore <= 0 && TryQueryRecycleBin(out bytesNow, out itemsNow) && itemsNow == 0;
+                return itemsBefore <= 0 && TryQueryRecycleBin(root, out bytesNow, out itemsNow) && itemsNow == 0;
             }
             catch
             {
@@ -379,6 +394,18 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>Null for a null or blank driveRoot (all drives), otherwise "X:\" for a drive
+        /// key; false for any other form.</summary>
+        private static bool TryGetRecycleRoot(string driveRoot, out string root)
+        {
+            root = null;
+            if (string.IsNullOrWhiteSpace(driveRoot)) return true;
+            string key;
+            if (!TryParseDriveKey(driveRoot, out key)) return false;
+            root = key + @"\";
+            return true;
         }
 
         // ── 最終路徑 / 鎖定探測 / 驗證刪除 ─────────────────────────
@@ -561,9 +588,8 @@
         public static bool TryGetDriveHasNoSeekPenalty(string driveKey, out bool noSeekPenalty)
         {
             noSeekPenalty = false;
-            if (string.IsNullOrWhiteSpace(driveKey)) return false;
-            string key = driveKey.Trim().TrimEnd('\\');
-            if (key.Length != 2 || key[1] != ':' || !char.IsLetter(key[0])) return false;
+            string key;
+            if (!TryParseDriveKey(driveKey, out key)) return false;
             try
             {
                 IntPtr h = CreateFileW(@"\\.\" + key, 0, 0x1 | 0x2, IntPtr.Zero, OPEN_EXISTING, 0, IntPtr.Zero);
@@ -595,6 +621,17 @@
             }
         }
 
+        /// <summary>"X:" from a drive key such as "X:" or "X:\"; false for anything else.</summary>
+        private static bool TryParseDriveKey(string driveKey, out string key)
+        {
+            key = string.Empty;
+            if (string.IsNullOrWhiteSpace(driveKey)) return false;
+            string k = driveKey.Trim().TrimEnd('\\');
+            if (k.Length != 2 || k[1] != ':' || !char.IsLetter(k[0])) return false;
+            key = k;
+            return true;
+        }
+
         /// <summary>True when the power capabilities report always-on/always-connected (S0ix).</summary>
         public static bool IsModernStandbyS0ix()
         {
